When a burn or flood reaches a cell with a piece, the piece is handed to makeAct. If makeAct returns 0, the code still writes the crush state into effect slot 0. That slot may belong to another running effect, or to the burn or flood itself. If it is the burn or flood's own slot, its cell count becomes a board index and the loop runs past its cell list. A return of 0 should leave slot 0 untouched and only erase the piece on the spot.

In moveBurnArea at d1 == 12, and in moveFloodArea at dd5 == 12, a cell holding a piece is passed to makeAct(CRUSH_MAIN,5,...). The returned index is then used at once to write AW_CHSTS, AW_COUNT3 and AW_COUNT4. After that the cell is cleared in komaBoard, and only when the index is 0 does the code call eraseKoma itself. That special case strongly suggests 0 means no crush entry was made, so nothing else will remove the piece. The three writes still happen in that case, and they land in slot 0, which is probably a live slot of its own.

The worst case is an effect that itself runs in slot 0. Take ix = 0 with AW_COUNT3[0] = 5 burn cells, and cell p = 40 at ring 2 holding a piece. Suppose makeAct returns 0. Today AW_COUNT3[0] becomes 40, AW_CHSTS[0] becomes 0x01000 and AW_COUNT4[0] becomes 1. The loop bound is AW_COUNT3[ix], so it now runs i up to 39 against a five-entry AW_ARRAY[0] and fails at i = 5. The effect's state flag is also replaced. When ix is not 0, some other effect's slot is corrupted without any sign. Under the new lines, slot 0 keeps its values, the loop still stops at 5, and the piece is removed with eraseKoma(4,3).

One option is to move the writes after a check and leave the eraseKoma call as it is. That call reads its cell back from AW_COUNT3[d2], which would no longer be written when d2 is 0. So I pass the cell directly as p % 12, p / 12 in the burn case and dd3 % 12, dd3 / 12 in the flood case. These are the same coordinates the old code produced, because it had just stored p or dd3 there. I guard only the three slot writes with d2 != 0 (dd7 in the flood case). The komaBoard clear and the local erase stay unconditional and conditional exactly as before, so when makeAct does return a real slot, the behaviour is unchanged. I do not touch makeAct or how it picks slots. Its meaning of 0 probably belongs to that method, and these two callers are the ones misusing it.

The two sites are near copies. The flood one also skips pieces on a 0xf00 field of 0x300, and that condition stays as it is. Both comments describe what happens when makeAct returns 0, so both need rewording to say slot 0 is left alone. The snow, dry and river code never calls makeAct and needs nothing.

A test should run a burn from slot 0 over several cells with makeAct forced to return 0. It should check that AW_COUNT3[0] keeps the cell count and that AW_CHSTS[0] is unchanged. It should also check that the crushed cell is gone from komaBoard and that eraseKoma received the cell's column and row. A second case with a nonzero return should still show the cell, the 1 and the 0x01000 state in that slot.

@@ -381,12 +381,15 @@
 				if (komaBoard[p] > 0) { 
 
 					// At d1 == 12 the cell's komaBoard value is passed to makeAct and then
-					// cleared. The new entry gets the cell in AW_COUNT3 and 1 in AW_COUNT4, and
-					// when makeAct returns 0 the cell is erased here with eraseKoma.
+					// cleared. A new entry gets the cell in AW_COUNT3 and 1 in AW_COUNT4. When
+					// makeAct returns 0 no entry was made, so slot 0, which may belong to another
+					// effect or to this one, is left untouched and the cell is erased here.
 					int d2 = makeAct(CRUSH_MAIN,5,komaBoard[p]);
-					AW_CHSTS[d2] = 0x01000;
-					AW_COUNT3[d2] = p; AW_COUNT4[d2] = 1;
-					komaBoard[p] = 0; if (d2 == 0) eraseKoma(AW_COUNT3[d2] % 12,AW_COUNT3[d2] / 12);
+					if (d2 != 0) {
+						AW_CHSTS[d2] = 0x01000;
+						AW_COUNT3[d2] = p; AW_COUNT4[d2] = 1;
+					}
+					komaBoard[p] = 0; if (d2 == 0) eraseKoma(p % 12,p / 12);
 				}
 				//
 				int d3 = backBoard[p];
@@ -468,11 +471,14 @@
 					//
 					if ((komaBoard[dd3] > 0)&&(dd9 != 0x300)) { 
 						// At dd5 == 12 a piece is crushed as in moveBurnArea, except on a 0xf00
-						// field of 0x300.
+						// field of 0x300. As there, a return of 0 from makeAct leaves slot 0
+						// untouched and the cell is erased here.
 						int dd7 = makeAct(CRUSH_MAIN,5,komaBoard[dd3]);
-						AW_CHSTS[dd7] = 0x01000;
-						AW_COUNT3[dd7] = dd3; AW_COUNT4[dd7] = 1;
-						komaBoard[dd3] = 0; if (dd7 == 0) eraseKoma(AW_COUNT3[dd7] % 12,AW_COUNT3[dd7] / 12);
+						if (dd7 != 0) {
+							AW_CHSTS[dd7] = 0x01000;
+							AW_COUNT3[dd7] = dd3; AW_COUNT4[dd7] = 1;
+						}
+						komaBoard[dd3] = 0; if (dd7 == 0) eraseKoma(dd3 % 12,dd3 / 12);
 					}
 					//
 					switch (dd9) {
